The XML procedure descriptions cannot say what to send when a form leaves a parameter out. A field that is not posted always gets the fixed value for its type, such as zero or false, and a number or date box left blank makes the request fail with a FormatException. Let a parameter in a description carry an optional `defaultValue` element, used by the form-driven calls in both situations, with an empty element meaning NULL. A blank text field must still be sent as blank, and descriptions without the element must behave as they do now.

The form-driven procedure calls take each parameter's value from the posted field of the same name, and `GetPostData` does the conversion. That method knows only the type name and the column name. When the field is missing it picks a value from the type alone: zero for numbers, false for bit, NULL for dates, blank for text. The description file, which is where a parameter's name, size and type are already declared, has no say in it.

The blank case is worse than the missing one. `Form` gives null only for a field that was not posted, so a text box submitted empty skips the fallback branch and goes to parsing. The comment there states the result: `int.Parse("")` throws a FormatException. An optional number on a form therefore cannot simply be left empty, and no setting in the description helps.

The natural home for the answer is the description file, next to `columnName` and `sqlDbType`. I want an optional `defaultValue` child. Indexing an `XmlNode` by a name that is not there returns null, so a description without the element is easy to recognise. I keep three states apart: no element means nothing is specified, an element with text gives that text as the default, and an empty element means NULL. The last one matters because an unposted number is sent as zero today, and zero and unknown are different things in a table.

I could change the fallback inside the existing two-argument `GetPostData`, for instance by treating every blank number as zero. That would quietly turn a failure into stored data for every description already in use, and it still would not let two int parameters have different defaults. The method is also public, so pages probably call it directly. I leave its results alone and add an overload that takes the default text. When that text is null, the overload simply hands over to the old method, which is what keeps existing descriptions on their present behaviour.

The default has to become a typed value just as a posted string does, so the parsing half of `GetPostData` needs to be callable on its own. I move it into a private `ParseColumnText`, and the old method ends by returning its result for the posted text. The conversion rules stay in one place, and a described default cannot drift away from what the same text would mean if a user typed it.

Sharing the rules has a consequence that I accept: defaults are read in the server's current culture. A decimal default must use the separator that a user of that server would type. Reading description text with the invariant culture is tempting, but then the same characters would mean one thing in the file and another in the form. Similarly, a bit default has to be written as true or false, because `bool.Parse` rejects 1. An unreadable default raises its parse exception only when the default is actually needed.

Blank text needs care. Someone who clears a remarks box means to clear it, so replacing that with a default would undo the user's input. The overload therefore returns the posted string untouched for the character types, and it uses `ConvertSqlDbType` to decide which those are. For the remaining types a blank has no value of its own, so a string that is empty after trimming falls through to the default. A missing text field still takes the default, since nothing was submitted for it.

Take an int parameter described with a default of 5. If the field is posted as an empty string, the present code reaches `int.Parse("")` and throws; with the overload the trimmed length is 0, so "5" is parsed and the integer 5 is sent. If the field is posted as 12, both give 12. If it is not posted at all, today it is sent as zero, and with the element it becomes 5.

Now take an int parameter with an empty `defaultValue`. Left out of the form it goes as zero today, and it will go as `DBNull.Value`. An nvarchar parameter with a default of "none" shows the other side: posted empty it stays an empty string, while not posted it becomes "none" instead of a blank. Without the element, that unposted field is still sent as a blank.

One trap deserves a mention to whoever writes descriptions. Browsers do not post an unticked checkbox, so a bit parameter with a default of true would read an unticked box as true. That follows directly from what the element means, and I see no way to tell the two situations apart from the form alone. For such a checkbox the element is best left out, which keeps the present false.

Both form-driven methods, the one returning a data set and the one returning an integer, need the same call, or a description would behave differently depending on how it is run. The overloads that receive a `values` array read nothing from the form, so the element has no part in them; I say so in the comment beside the array matching. I know that the realty wizard and the user update page run descriptions through the integer-returning form call. Their files probably have no element called `defaultValue`, but that should be checked, because one already there for another purpose would start to count.

A test should pin the two-argument method first: a missing int gives zero, and a blank one still throws. For the overload it should cover a null default matching the old method, a missing and a blank int both taking the default, an empty default giving `DBNull.Value`, blank nvarchar staying blank, and a posted number winning over the default. One description containing the element, run through both form-driven methods, would confirm that neither of them ignores it.

@@ -601,6 +601,7 @@
 			// Form returns null when the field was not posted, and a null is never a string, so
 			// only a missing field takes the default branch. A field posted with an empty value
 			// skips the defaults and goes to parsing, where int.Parse("") throws FormatException.
+			// The overload taking defaultText lets the caller supply a value for both cases.
 			string postData = Utility.Context.Request.Form[columnName];
 			if ( ! ( postData is string ) )  //当 POSTDATA为空时 自建立返回：数值为 0，bit 为 false，日期为 NULL，文本为空
 			{
@@ -618,6 +619,16 @@
 						return "";
 				}
 			}
+			return ParseColumnText(sqlDbTypeName, postData);
+		}
+		
+		/// <SUMMARY>
+		/// 按数据类型名称把文本转换为列值，POST数据与 defaultValue 默认值共用
+		/// </SUMMARY>
+		/// <PARAM name="sqlDbTypeName">SQL SERVER 数据类型名称</PARAM>
+		/// <PARAM name="postData">POST数据或默认值文本，不能为 null</PARAM>
+		private static object ParseColumnText(string sqlDbTypeName, string postData)
+		{
 			// Parse uses the server's current culture, so decimal separators and date formats
 			// follow its settings. For bit, bool.Parse accepts only "true" or "false" in any case,
 			// not "1". Types such as varchar, text or uniqueidentifier return the raw string.
@@ -655,6 +666,43 @@
 		}
 		
 		/// <SUMMARY>
+		/// 获得Post数据，字段未提交，或非文本类型的字段提交为空白时，使用指定的默认值
+		/// </SUMMARY>
+		/// <PARAM name="sqlDbTypeName">SQL SERVER 数据类型名称</PARAM>
+		/// <PARAM name="columnName">POST字段名</PARAM>
+		/// <PARAM name="defaultText">默认值文本：null 表示没有指定默认值，空文本表示 NULL</PARAM>
+		public static object GetPostData(string sqlDbTypeName, string columnName, string defaultText)
+		{
+			// Without a described default the fixed defaults per type apply.
+			if ( defaultText == null ) return GetPostData(sqlDbTypeName, columnName);
+			string postData = Utility.Context.Request.Form[columnName];
+			if ( postData != null )
+			{
+				switch ( ConvertSqlDbType(sqlDbTypeName) )
+				{
+					case SqlDbType.Char: case SqlDbType.NChar: case SqlDbType.VarChar: case SqlDbType.NVarChar: case SqlDbType.Text: case SqlDbType.NText:
+						// A blank text field is a real value: the user may have cleared it on
+						// purpose, so the default does not replace it.
+						return postData;
+				}
+				if ( postData.Trim().Length > 0 ) return ParseColumnText(sqlDbTypeName, postData);
+			}
+			if ( defaultText.Length == 0 ) return DBNull.Value;
+			// The default is parsed by the same rules as posted text, so a bit default must be
+			// written as true or false, not 1 or 0.
+			return ParseColumnText(sqlDbTypeName, defaultText);
+		}
+		
+		/// <SUMMARY>
+		/// 读取参数描述节点的 defaultValue 文本，没有该元素时返回 null
+		/// </SUMMARY>
+		private static string GetDefaultText(System.Xml.XmlNode parameterNode)
+		{
+			System.Xml.XmlElement defaultElement = parameterNode["defaultValue"];
+			return ( defaultElement == null ? null : defaultElement.InnerText.Trim() );
+		}
+		
+		/// <SUMMARY>
 		/// 调试POST过来的数据列值
 		/// </SUMMARY>
 		/// <PARAM name="isPostDebugMode">是否开启调试模式</PARAM>
@@ -715,8 +763,10 @@
 				string sqlDbType = xnl[i]["sqlDbType"].InnerText.Trim();
 				columnNames[i] = columnName;
 				// The value comes from the posted field with the same name as the parameter,
-				// converted or defaulted by GetPostData.
-				values[i] = SqlDatabase.GetPostData(sqlDbType, columnName);
+				// converted or defaulted by GetPostData. A child may also contain a defaultValue
+				// element, used when the field is not posted, or is posted blank and is not a text
+				// type. An empty defaultValue element sends NULL.
+				values[i] = SqlDatabase.GetPostData(sqlDbType, columnName, SqlDatabase.GetDefaultText(xnl[i]));
 				sizes[i] = int.Parse(size);
 				sqlDbTypes[i] = SqlDatabase.ConvertSqlDbType(sqlDbType);
 			}
@@ -742,7 +792,8 @@
 			for ( int i = 0; i < length; i++ )
 			{
 				// No values are read here: the caller's array is matched to the parameters by XML
-				// child order, so it must have at least as many entries as there are children.
+				// child order, so it must have at least as many entries as there are children. A
+				// defaultValue element only concerns posted fields and is ignored here.
 				string columnName = xnl[i]["columnName"].InnerText.Trim();
 				string size = xnl[i]["size"].InnerText.Trim();
 				string sqlDbType = xnl[i]["sqlDbType"].InnerText.Trim();
@@ -777,7 +828,8 @@
 				string size = xnl[i]["size"].InnerText.Trim();
 				string sqlDbType = xnl[i]["sqlDbType"].InnerText.Trim();
 				columnNames[i] = columnName;
-				values[i] = SqlDatabase.GetPostData(sqlDbType, columnName);
+				// An optional defaultValue element is honoured as in the data set version.
+				values[i] = SqlDatabase.GetPostData(sqlDbType, columnName, SqlDatabase.GetDefaultText(xnl[i]));
 				sizes[i] = int.Parse(size);
 				sqlDbTypes[i] = SqlDatabase.ConvertSqlDbType(sqlDbType);
 			}
